In the building sort view model, a move cannot be taken back. After sending a building to the top or bottom by mistake, the user has to walk it back one step at a time and remember where it stood, or abandon the whole arrangement. The view model should let the window take back moves one at a time, latest first, return to the starting order in one go, and know whether there is anything to take back. The existing moves and saving must behave as they do today. This matters because a saved order goes to the server for every building.

The four move methods all work the same way today: each checks a bound against SelectedIndex and then calls Move on ListBuildingInfo. Nothing keeps the two indexes once the call is done. A step up or down is easy to reverse by hand, since the opposite method exists. MoveTop and MoveBottom have no such partner: they throw away the position the building came from, and only the user's memory can bring it back.

Take buildings with IDs [7, 3, 9, 4] and SelectedIndex 3. MoveTop calls Move(3, 0) and the list becomes [4, 7, 3, 9]. To repair that under the present lines, the user must keep building 4 selected and press down three times, knowing that three is the right number. With the new lines the pair 3 and 0 is remembered, and UndoMove calls Move(0, 3), which gives [7, 3, 9, 4] at once.

A move from one index to another is exactly reversed by a move with the indexes swapped, provided the list is in the state that the move left it in. That makes a stack of index pairs enough: the latest move is always the one whose result is on screen, so taking them back in reverse order always meets the right state. The alternative is to copy the whole list at the start, or before each move, and put the copy back. The ListBuildingInfo setter only assigns the field and announces nothing, so a bound list would probably go on displaying the old collection. Reversing through Move keeps the same ObservableCollection and raises the same collection change that the header comment already relies on.

I route all four methods through one private helper, MoveBuilding, which performs the move and then records it. The order of those two statements matters. The guards in MoveUp and MoveTop test only for index 0, so a SelectedIndex of -1 passes them and Move throws. That stays as it is, because changing it is a separate question, but since the push comes after the move, a failed call leaves no entry behind. The guards also return before the helper is reached, so pressing up on the first building records nothing and does not produce an undo step that appears to do nothing.

The arguments are evaluated before the helper runs. That is important because the list control probably updates SelectedIndex while Move raises its event, if the selection is bound both ways. Recording SelectedIndex after the move could then store the new position in place of the old one. With oldIndex and newIndex as parameters, the pair is fixed before anything can react. UndoMove does not touch SelectedIndex either, just as the existing moves do not, so whatever keeps the selection in step for a move should also do so for its reversal.

Returning to the starting order is simply UndoMove repeated until the stack is empty. For [7, 3, 9], MoveUp at index 2 gives [7, 9, 3], and MoveBottom at index 0 then gives [9, 3, 7]. UndoAllMoves first calls Move(2, 0), giving [7, 9, 3], then Move(1, 2), giving [7, 3, 9]. A bound list receives one event per step, which is fine for moves made by hand. CanUndo answers whether any recorded move remains, not whether the order differs: a move up followed by a move down of the same building still leaves two steps to take back.

The public ListBuildingInfo setter needs care. Recorded positions make sense only for the collection they were made in, so assigning another one has to clear the history; otherwise an undo could shuffle the wrong buildings or run past the end. The constructor assigns through that property, but the stack is created by a field initializer, so it exists by then. Code that adds or removes buildings directly in the collection would also make the positions stale. The window calls only the four moves and Save on this view model, so I do not build anything for that case.

Save keeps its behaviour, and I deliberately do not clear the history there. If the window stays open after saving, the user can still step back and save again, and the server then gets the positions of the restored order. The window still needs buttons that call the new members, and since CanUndo raises no change notification it should be read again after each action.

Tests should pin down that each of the four moves followed by UndoMove restores the exact ID order, that mixed moves unwind to the start with UndoAllMoves, and that both calls do nothing on a fresh view model. They should also check that a move stopped by its guard leaves CanUndo false, that a throwing move at index -1 does the same, and that assigning a new collection empties the history.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder buildings. The constructor turns Gloabal.ListBuilding into an
  * ObservableCollection, so each Move raises a collection change that a bound list can follow.
- * MoveUp, MoveDown, MoveTop and MoveBottom shift the item at SelectedIndex. Save then sends every
+ * MoveUp, MoveDown, MoveTop and MoveBottom shift the item at SelectedIndex and are remembered:
+ * UndoMove takes back the latest one, UndoAllMoves returns to the order the list started with.
+ * Saving does not clear that history. Save sends every
  * building's ID mapped to its current zero-based position to the server.
  */
 using System.Collections.Generic;
@@ -27,13 +29,16 @@
         }
         private ObservableCollection<EntityBuilding> _ListBuildingInfo;
 
+        // Moves made so far, latest on top. Key is the index before the move, Value the index after.
+        private readonly Stack<KeyValuePair<int, int>> _Moves = new Stack<KeyValuePair<int, int>>();
+
         public void MoveUp()
         {
             // Index 0 is already the top. Without this guard, Move(0, -1) would throw
             // ArgumentOutOfRangeException.
             if (SelectedIndex == 0) return;
 
-            ListBuildingInfo.Move(SelectedIndex, SelectedIndex - 1);
+            MoveBuilding(SelectedIndex, SelectedIndex - 1);
         }
 
         public void MoveDown()
@@ -41,21 +46,50 @@
             // For an empty list Count - 1 is -1, so the guard also stops the move.
             if (SelectedIndex >= ListBuildingInfo.Count - 1) return;
 
-            ListBuildingInfo.Move(SelectedIndex, SelectedIndex + 1);
+            MoveBuilding(SelectedIndex, SelectedIndex + 1);
         }
 
         internal void MoveTop()
         {
             if (SelectedIndex == 0) return;
 
-            ListBuildingInfo.Move(SelectedIndex, 0);
+            MoveBuilding(SelectedIndex, 0);
         }
 
         internal void MoveBottom()
         {
             if (SelectedIndex >= ListBuildingInfo.Count - 1) return;
 
-            ListBuildingInfo.Move(SelectedIndex, this.ListBuildingInfo.Count - 1);
+            MoveBuilding(SelectedIndex, this.ListBuildingInfo.Count - 1);
+        }
+
+        private void MoveBuilding(int oldIndex, int newIndex)
+        {
+            // Record only after the move has succeeded, so a Move that throws leaves nothing to undo.
+            ListBuildingInfo.Move(oldIndex, newIndex);
+            _Moves.Push(new KeyValuePair<int, int>(oldIndex, newIndex));
+        }
+
+        public bool CanUndo
+        {
+            get { return _Moves.Count > 0; }
+        }
+
+        public void UndoMove()
+        {
+            if (!CanUndo) return;
+
+            // Swapping the indexes reverses a move exactly: Move(3, 0) is undone by Move(0, 3).
+            KeyValuePair<int, int> move = _Moves.Pop();
+            ListBuildingInfo.Move(move.Value, move.Key);
+        }
+
+        public void UndoAllMoves()
+        {
+            while (CanUndo)
+            {
+                UndoMove();
+            }
         }
 
 
@@ -80,7 +114,12 @@
         public ObservableCollection<EntityBuilding> ListBuildingInfo
         {
             get { return _ListBuildingInfo; }
-            set { _ListBuildingInfo = value; }
+            set
+            {
+                _ListBuildingInfo = value;
+                // The recorded positions are only valid for the list they were made in.
+                _Moves.Clear();
+            }
         }
     }
 }
